Edits to a treatment plan stay on the device until a later server call, and loading another plan replaces them without a word. Today nothing can tell whether such edits exist, so a screen cannot warn staff before they leave a plan. Let callers ask at any time which kinds of local edit are still outstanding: a newly created plan, a status change, a different choice of procedures, or changed priorities. Procedures or priorities put back to what they were should not count. A server response clears everything, while a failed call leaves it outstanding. Existing methods keep their results.

The module state lives in one static value behind Inst, and the methods that edit it change that value in place. AttachProcsToPlan replaces ListActiveProcForTP, ChangeProcPriority adds or updates an attachment, CreateNewTreatmentPlan empties several lists, and ChangePlanStatus sets TPStatus before it synchronises. The header comment says the same: local edits stay in the state until a later server call sends it back. None of these methods leaves any trace that an edit took place.

That matters because not every server call sends the state. GetModuleData passes only patNum and the given TreatmentPlanX, then assigns the response to Inst. If somebody has just picked different procedures or changed a priority and then opens another plan, those edits disappear with the old value. A screen that wants to ask first has nothing to ask, short of keeping its own copy of the state and comparing it.

The natural place for the knowledge is this class, because every local edit I care about passes through it and every replacement passes through the Inst setter. If the setter forgets all outstanding edits right after storing the new value, each server call that assigns Inst is covered without touching it. A call that throws never reaches the setter, so its edits stay outstanding, which is the honest answer. If the server did process a request but the response was lost, the edits are still reported, and I prefer that error to the opposite one.

I considered a single boolean that every editing method raises. It is shorter, but it cannot say what would be lost, and it reports an edit even when the user reverses it. Someone who unticks a procedure and ticks it again would be warned about nothing. So I want a flags value with four kinds, NewPlan, Status, Procedures and Priorities, and for the last two I want a comparison with the earlier values and not just a mark.

Copying the whole state in the setter and comparing it on demand is the other extreme. That needs a deep copy of a type with many lists, most of which no method here edits, and it costs something on every load even if nobody edits. Keeping the earlier values only for the parts that are actually edited, at the moment of the first edit, gives the same answer for procedures and priorities with very little state.

For procedures, AttachProcsToPlan keeps a set of the ProcNums that were active before the first replacement since the last response. Say ListProcedures holds 1, 2 and 3, the active ones are 1 and 2, and the argument contains only 2. Under the present lines the active list becomes just 2 and nobody can tell that it changed. With the new lines the list is still just 2, but the kept set is 1 and 2, so UnsentEdits reports Procedures. A second call with 1 and 2 makes the sets equal again and the report returns to None.

The comparison ignores order, since the new list always follows the order of ListProcedures while the list from the server may not. I take order to be irrelevant for the active procedures, which is probably so, because the present method already discards the order of its argument. I also compute the new list before keeping the old numbers, so that a failing argument leaves no half-recorded edit. The present method never reads the old active list, so a null there works today; I treat it as empty to keep that true.

For priorities, ChangeProcPriority already looks up the attachment before it changes anything, so the earlier value is at hand. I keep it per ProcNum in a dictionary, only on the first change, and drop the entry when the new priority equals it. With an attachment at priority 10, a change to 12 today just overwrites the number. Under the new lines 10 is kept and Priorities is reported; changing from 12 to 15 leaves 10 in place, and going back to 10 removes the entry.

A procedure without an attachment needs care. Its earlier priority is null, not 0, because the present code adds a new attachment even when defNum is 0. That is a real change to the state, so null must never compare equal to any new value, and a nullable long does exactly that. The exception thrown just above the lookup comes before any recording, so a refused change on a saved plan is not counted.

Creating a plan differs from the other edits. The lists are emptied, so whatever was outstanding for the previous selection is already gone from the state and should not be reported as if it could still be sent. I clear the record first and then note the new plan. Procedures attached afterwards are compared with an empty active list, so they show up as Procedures next to NewPlan, which is what a prompt would want to say. Status is simpler still: it is noted just before SynchModuleData, and it survives only if that call fails or while it is still running.

One limit remains with overlapping calls. An edit made while a request is running is overwritten when the response arrives, as it is today, and the record is cleared with it. The report then describes the state that is held, which no longer contains that edit. Preventing the loss itself would change how the class behaves and is a separate matter. Similarly, the dictionary is keyed by ProcNum alone, which is right as long as the selected plan changes only through this class; whether a screen ever swaps the selected plan directly still has to be checked.

I keep the new member off ITreatmentPlan. The demo and mock classes implement that interface, and a new member would force both to change before anything compiles. A public static property beside Inst matches how the state itself is exposed. It must also be safe before anything is loaded: it touches the stored value only once a set of earlier ProcNums exists, and that can only happen after a value was present. Where the demo class is registered instead, the answer probably just stays None.

A test should pin the round trips: attach a different set and then the earlier one, and change a priority twice and then back, expecting None at the end of each. It should check that priority 0 on a procedure without an attachment counts, and that creating a plan after a priority change reports only NewPlan. Assigning Inst should give None from any state, though that needs DefCache to resolve, and a failing synchronisation after a status change should still report Status. The values returned by the four editing methods should match what they return now.

@@ -4,6 +4,8 @@
  * through the Inst setter, which adds the priority choices and the current user to every incoming
  * value. Local edits mutate the state in place until a later server call sends it back. The setter
  * needs DefCache to be registered and a non-null value.
+ * Local edits made since the last server response are noted beside the state, and UnsentEdits
+ * reports them. The setter forgets them, because the incoming value replaces the edited one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,45 @@
 				value.ListAvailablePriority.Add(new DefX {DefNum = 0, ItemName = "None"});
 				value.SecUserNum = PreferenceXamCache.Inst.CurUserNum;
 				_inst = value;
-			}
+				ClearUnsentEdits();
+			}
+		}
+
+		// Values from before the first local edit, kept only for the parts that were edited.
+		// A null set means that the active procedures were not replaced. A null priority means
+		// that the procedure had no attachment.
+		private static HashSet<long> _setProcNumsBefore;
+		private static readonly Dictionary<long, long?> _dictPrioritiesBefore = new Dictionary<long, long?>();
+		private static bool _isNewPlanUnsent;
+		private static bool _isStatusUnsent;
+
+		/// <summary>The kinds of local edit made since the last server response. Procedures and priorities that
+		/// were put back to their earlier values do not count. Can be read before any data is loaded.</summary>
+		public static UnsentTreatPlanEdits UnsentEdits {
+			get {
+				var edits = UnsentTreatPlanEdits.None;
+				if (_isNewPlanUnsent) edits |= UnsentTreatPlanEdits.NewPlan;
+				if (_isStatusUnsent) edits |= UnsentTreatPlanEdits.Status;
+				if (_setProcNumsBefore != null && !_setProcNumsBefore.SetEquals(_inst.ListActiveProcForTP.Select(x => x.ProcNum))) {
+					edits |= UnsentTreatPlanEdits.Procedures;
+				}
+				if (_dictPrioritiesBefore.Count > 0) edits |= UnsentTreatPlanEdits.Priorities;
+				return edits;
+			}
+		}
+
+		private static void ClearUnsentEdits() {
+			_setProcNumsBefore = null;
+			_dictPrioritiesBefore.Clear();
+			_isNewPlanUnsent = false;
+			_isStatusUnsent = false;
+		}
+
+		private static void NotePriorityEdit(long procNum, long? priorityOld, long priorityNew) {
+			// Only the first change stores the old priority, so later changes still compare with it.
+			if (!_dictPrioritiesBefore.TryGetValue(procNum, out var priorityBefore)) priorityBefore = priorityOld;
+			if (priorityBefore == priorityNew) _dictPrioritiesBefore.Remove(procNum);
+			else _dictPrioritiesBefore[procNum] = priorityBefore;
 		}
 
 		public TreatmentPlanModuleDataX GetModuleDataInst(long patNum) => Inst;
@@ -33,7 +73,12 @@
 		public TreatmentPlanModuleDataX AttachProcsToPlan(List<ProcedureX> listProcsToAttach) {
 			// Replaces the active list with the procedures in ListProcedures whose ProcNum appears
 			// in the argument: ListProcedures 1,2,3 with an argument of 2,4 gives just 2.
-			Inst.ListActiveProcForTP = Inst.ListProcedures.FindAll(x => listProcsToAttach.Exists(y => y.ProcNum == x.ProcNum));
+			var listProcsActive = Inst.ListProcedures.FindAll(x => listProcsToAttach.Exists(y => y.ProcNum == x.ProcNum));
+			// Only the first replacement stores the old ProcNums, for UnsentEdits to compare with.
+			if (_setProcNumsBefore == null) {
+				_setProcNumsBefore = new HashSet<long>(Inst.ListActiveProcForTP?.Select(x => x.ProcNum) ?? Enumerable.Empty<long>());
+			}
+			Inst.ListActiveProcForTP = listProcsActive;
 			return Inst;
 		}
 
@@ -58,6 +103,8 @@
 				Inst.TreatPlanXSelected.TPStatus = tPStatus;
 			}
 
+			// Stays noted if the sync fails, because the new status is then only held locally.
+			_isStatusUnsent = true;
 			return await SynchModuleData(Inst.TreatPlanXSelected.PatNum);
 		}
 
@@ -66,6 +113,7 @@
 
 			// Updates the attachment for this plan and procedure, or adds one if none exists yet.
 			var attach = Inst.ListActiveTreatPlanAttaches.FirstOrDefault(x => x.TreatPlanNum == Inst.TreatPlanXSelected.TreatPlanNum && x.ProcNum == procNum);
+			NotePriorityEdit(procNum, attach?.Priority, defNum);
 			if (attach == null) Inst.ListActiveTreatPlanAttaches.Add(new TreatPlanAttachX { TreatPlanNum = Inst.TreatPlanXSelected.TreatPlanNum, ProcNum = procNum, Priority = defNum});
 			else attach.Priority = defNum;
 
@@ -93,6 +141,9 @@
 			Inst.ListActiveProcForTP.Clear();
 			Inst.ListTPRowX.Clear();
 			Inst.ListProcTps.Clear();
+			// Edits noted so far belonged to the previous selection and are gone from the state.
+			ClearUnsentEdits();
+			_isNewPlanUnsent = true;
 			return Inst;
 		}
 
@@ -102,6 +153,8 @@
 		}
 
 		public async Task<TreatmentPlanModuleDataX> GetModuleData(long patNum, TreatmentPlanX treatmentPlanX) {
+			// Only the given plan is passed on, not the edited state. Callers that want to warn
+			// about losing local edits can check UnsentEdits first.
 			Inst = await TreatmentPlanModuleDataXsDto.GetTreatmentPlanData_22_3_1(patNum, treatmentPlanX);
 			return Inst;
 		}
@@ -128,6 +181,20 @@
 		}
 	}
 
+	/// <summary>Kinds of local edit to the treatment plan module state since the last server response.</summary>
+	[Flags]
+	public enum UnsentTreatPlanEdits {
+		None = 0,
+		/// <summary>The selected plan was created locally.</summary>
+		NewPlan = 1,
+		/// <summary>The status was set, but the sync that sends it has not succeeded.</summary>
+		Status = 2,
+		/// <summary>The active procedures differ from the earlier ones.</summary>
+		Procedures = 4,
+		/// <summary>At least one procedure has a different priority than before.</summary>
+		Priorities = 8
+	}
+
 	public partial class TreatmentPlanDemo : ITreatmentPlan, IInjectionWeb, IInjection {
 	}
 
